The tray balloon announces only one category per reply. When messages, thumbs and rates are all pending, the caption names the top-ranked one, and the others vanish until a later balloon happens to pick them. A user with unread messages never learns from the balloon that thumbs or rates are also waiting. The caption should keep its current first line and add a short second line with the count of each enabled, lower-ranked category that is still above zero. Categories switched off in the registry, and captions with nothing else pending, should stay exactly as they are today.

Today FillText walks the same priority chain as FillIcon: messages, then thumbs, then rates, then the fixed crown text. The first positive count wins, and its resource string is formatted with msLastUserName and put into lblText. The other counts are read only to decide which branch runs. Nothing about them reaches the user. The service reply carries all three numbers and Loaded stores all three after the registry filter, but the balloon throws away everything below the winning category.

The gap is in the text, so I want to extend FillText rather than FillIcon. The icon can show only one picture, and the left-click target can point to only one page. Those stay as they are. The caption is a Label whose Content is a plain string, so a second line joined with Environment.NewLine renders without any markup change. The first line, the resource format strings and the one-argument format call all stay the same. That matters because the resource strings probably take only the name as {0}, and I should not assume they have a slot for a count.

Another approach would compute the winning category once and share it between the three Fill methods. That is a wider refactor than this feature needs, so I leave the duplicated chain alone. Inside FillText, each branch already knows which categories rank below it. The messages branch passes mnThumbsCount and mnRatesCount to a small helper. The thumbs branch passes zero for thumbs and mnRatesCount. The rates branch and the crown branch call nothing, because nothing ranks below rates and in the crown case every kept count is zero. So the helper only has to list thumbs and rates, which keeps it short.

The helper, FormatOtherCounts, collects the positive counts in priority order into a StringBuilder. It separates them with a comma and prefixes the result with a newline and "Also: ". If neither count is positive it returns an empty string, so appending it is a no-op and the caption is identical to today's. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The labels are plain literals, in the same spirit as the fixed crown literal, because adding resource entries is outside this file.

The registry filter still applies without any extra work. Loaded already stores zero for a category whose flag is off, and the helper only prints counts greater than zero, so a switched-off category can never appear on the second line. A negative count, if the service ever sent one, is treated like zero, just as the existing greater-than-zero tests treat it.

Two examples. Take a reply of 0 messages, 3 thumbs and 2 rates with all flags on. Today the caption is just the thumbs text. With the new lines it is the thumbs text, then a line reading "Also: 2 rates". Take a reply of 4 messages, 1 thumb and 0 rates. Today it shows only the messages text. Now it shows the messages text, then "Also: 1 thumbs". The same 0, 3, 2 reply with the rates flag off stores rates as zero, so the caption is the bare thumbs text, as today. A 0, 0, 5 reply with rates off still falls through to the crown literal with no second line.

Three comments become inaccurate and need adjusting. The file header describes the caption by priority only, and should mention the extra line. The comment on the count fields says the Fill methods only test each count for being greater than zero, which stops being true now that FillText prints some of them. The worked example in Loaded describes the 0, 3, 2 reply as showing just the thumbs text, and should name the "Also: 2 rates" line. MainWindow only constructs the control and the new method is private, so nothing outside the class changes shape.

A test should pin down a few cases: all-zero and single-category replies give exactly the old caption; messages with both thumbs and rates gives both lower counts in thumbs-then-rates order with a comma between them; and a thumbs-led reply never mentions messages. Because FillText reads the fields directly, a test can set the three counts and the name, call it, and inspect lblText.Content.

@@ -3,7 +3,9 @@
  * service and keeps each count only if its category is switched on in the registry. From that one
  * reply it sets the tray icon, the caption and the user photo. The three Fill methods share the
  * count, name and image fields and pick the category by the same priority: messages, then thumbs,
- * then rates, with a crown and a fixed text when every kept count is zero. Clicking the balloon
+ * then rates, with a crown and a fixed text when every kept count is zero. Below the chosen text the
+ * caption adds a line with each lower-ranked category whose kept count is still positive, so a
+ * reply with several kinds of news does not hide the rest. Clicking the balloon
  * runs the tray's left-click command with the target the icon step chose.
  */
 using System;
@@ -26,8 +28,8 @@
     public partial class Notification : UserControl
     {
         /// <summary>
-        /// Counts after the registry filter; the Fill methods only test each one for being greater
-        /// than zero.
+        /// Counts after the registry filter; the Fill methods test each one for being greater
+        /// than zero, and FillText also prints those ranked below the announced category.
         /// </summary>
         int mnMessagesCount;
         int mnThumbsCount;
@@ -72,7 +74,8 @@
                 ws.Close();
                 // Example: a reply of 0 messages, 3 thumbs and 2 rates with all flags on picks
                 // thumbs, so the balloon shows the Thumb icon, the thumbs link and the thumbs
-                // text; with the rates flag off, a reply of 0, 0 and 5 falls through to the crown.
+                // text followed by a line "Also: 2 rates"; with the rates flag off, a reply of
+                // 0, 0 and 5 falls through to the crown.
                 FillIcon();
                 FillText();
                 FillImage();
@@ -139,10 +142,12 @@
             {
                 // The user name is the only argument passed to the resource format string.
                 Text = string.Format(Properties.Resources.Messages, msLastUserName);
+                Text += FormatOtherCounts(mnThumbsCount, mnRatesCount);
             }
             else if (mnThumbsCount > 0)
             {
                 Text = string.Format(Properties.Resources.Thumbs, msLastUserName);
+                Text += FormatOtherCounts(0, mnRatesCount);
             }
             else if (mnRatesCount > 0)
             {
@@ -154,6 +159,32 @@
                 Text = "ололо!!!";
             }
             lblText.Content = Text;
+        }
+
+        /// <summary>
+        /// Lists the lower-ranked categories that still have a positive count, in priority order,
+        /// as a second caption line. Returns an empty string when there is nothing to add.
+        /// </summary>
+        private string FormatOtherCounts(int nThumbsCount, int nRatesCount)
+        {
+            StringBuilder Others = new StringBuilder();
+            if (nThumbsCount > 0)
+            {
+                Others.AppendFormat("{0} thumbs", nThumbsCount);
+            }
+            if (nRatesCount > 0)
+            {
+                if (Others.Length > 0)
+                {
+                    Others.Append(", ");
+                }
+                Others.AppendFormat("{0} rates", nRatesCount);
+            }
+            if (Others.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Also: " + Others.ToString();
         }
 
         private void FillImage()
